When I crop an image with transparent areas, such as a logo with empty margins, the preview in the crop dialog gives no sign of where those areas are. They let whatever lies behind the preview show through, so an empty margin is hard to tell from the dialog itself, and I have to guess how much to cut. Please make transparent parts of the crop preview recognisable with the checkerboard that graphics programs usually use. Images that cannot hold transparency should preview as they do today, and the cropped picture itself must keep its transparency and never contain the pattern.

Execute hands CropImageForm a preview made with new Bitmap(PictureIn, new Size(Szer, Wys)). That constructor scales the source and keeps its alpha, so a fully transparent source area is still fully transparent in the preview. What the user sees there depends on whatever the form paints behind the picture, probably a plain control background. For a crop tool this matters, because an empty margin is often exactly what someone wants to cut away, and the preview is what they judge it by.

The natural place for the remedy is where the preview is built. The comment above the constructor call says that the form only sees the scaled copy, and that its percentages are applied to the full-size PictureIn. The preview is therefore a display picture, and I can paint a pattern into it without touching the result. Putting the pattern into FilterImage would be wrong: Execute's result comes from there, and the form also calls it to produce the picture it displays. Changing the form's background is another option, but it would spread a preview concern into a second class when the filter already decides what the preview contains.

So I give the preview its own method, CreatePreview, which takes the source and the size already computed. For a source that cannot be transparent it returns the same new Bitmap(PictureIn, PreviewSize) as now. Otherwise it creates a 32-bit bitmap of that size, fills it with a light grey and white HatchBrush in the LargeCheckerBoard style, and draws the source over it, scaled to the full area. HatchBrush lives in System.Drawing.Drawing2D, which needs an import. The brush and the Graphics object are disposed as soon as the drawing is finished.

Deciding which sources can be transparent takes some care. Image.IsAlphaPixelFormat answers it for direct-colour formats such as Format32bppArgb or Format24bppRgb. It is not enough for indexed pictures, where transparency sits in the palette: a GIF with a transparent colour is typically Format8bppIndexed, which is not an alpha format. For indexed formats I therefore look through the palette entries and treat any entry with A below 255 as a sign of transparency. I prefer this to scanning pixels, since it is cheap at any image size and a wrong yes does little harm.

Take a 400×1000 Format32bppArgb picture whose top 200 rows are fully transparent. The portrait branch gives Wys = 250 and Szer = 100, so the margin covers about the top 50 preview rows. Today those pixels have alpha 0 and show whatever is behind them. With the new method they are opaque light grey or white squares, and the user can see that cutting about 20 percent from the top removes the margin. A half-transparent shadow lets the pattern through in proportion to its alpha, which is how such previews usually look.

A Format24bppRgb photo of the same size gives the other case. It is not indexed and not an alpha format, so it gets the plain 100×250 scaled bitmap, exactly as before. An opaque picture stored as Format32bppArgb does go through the pattern, but its pixels cover it. At most, the outermost pixels may pick up a faint trace where scaling softens the border, and that stays within the preview.

The form calls FilterImage on a picture of its own, probably this preview, so the squares will be cut and moved together with the image as the percentages change. I think that is right, because the pattern then belongs to the picture. It still has to be checked that the form does not already draw a pattern of its own behind the preview. The preview size and the constructor call's arguments keep their types, so nothing in the form should need to change.

A test should pin down the preview itself: a transparent Format32bppArgb source yields a preview of the requested size with no transparent pixel left, an indexed source with a transparent palette entry does the same, and a Format24bppRgb source matches a plain scaled copy. One more case should confirm that cropping the transparent source still returns transparent pixels. The file's opening description should also mention the checkerboard, so that nobody later takes the preview for an unaltered scaled copy.

@@ -2,10 +2,12 @@
  * Crops an image by percentages chosen in a dialog. Execute scales the source so its longer side
  * is 250 pixels and shows that preview in CropImageForm. If the user confirms, Execute passes the
  * form's four edge percentages to FilterImage, which cuts the remaining rectangle from the
- * full-size source.
+ * full-size source. If the source can be transparent, the preview is drawn over a checkerboard;
+ * the pattern never reaches the cropped result.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using IxroVio;
@@ -56,9 +58,10 @@
                 Wys = 250;
                 Szer = Math.Max(1, (int)((double)Wys * (double)PictureIn.Width / (double)PictureIn.Height));
             }
-            // The form only sees this scaled copy. Its percentages are applied to the full-size
-            // PictureIn in FilterImage.
-            CropImageForm frmPic = new CropImageForm(this, new Bitmap(PictureIn, new Size(Szer, Wys)));
+            // The form only sees this scaled copy, with a checkerboard under transparent areas.
+            // Its percentages are applied to the full-size PictureIn in FilterImage, so the
+            // pattern stays out of the result.
+            CropImageForm frmPic = new CropImageForm(this, CreatePreview(PictureIn, new Size(Szer, Wys)));
             frmPic.Owner = OwnerForm;
             if (frmPic.ShowDialog() == DialogResult.OK)
             {
@@ -70,6 +73,39 @@
             // Sent on cancel too, so progress always ends at 100.
             if (ProgressHandler != null) ProgressHandler(100);
             return Wykonano;
+        }
+
+        /// <summary>
+        /// Tworzy podgląd o podanym rozmiarze. Pod obrazem z przezroczystością rysuje szachownicę.
+        /// </summary>
+        private static Bitmap CreatePreview(Bitmap PictureIn, Size PreviewSize)
+        {
+            if (!CanBeTransparent(PictureIn)) return new Bitmap(PictureIn, PreviewSize);
+            Bitmap Preview = new Bitmap(PreviewSize.Width, PreviewSize.Height, PixelFormat.Format32bppArgb);
+            using (Graphics Canvas = Graphics.FromImage(Preview))
+            using (HatchBrush Board = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+            {
+                Canvas.FillRectangle(Board, 0, 0, PreviewSize.Width, PreviewSize.Height);
+                Canvas.DrawImage(PictureIn, 0, 0, PreviewSize.Width, PreviewSize.Height);
+            }
+            return Preview;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy format lub paleta obrazka dopuszcza przezroczyste piksele.
+        /// </summary>
+        private static bool CanBeTransparent(Bitmap PictureIn)
+        {
+            if ((PictureIn.PixelFormat & PixelFormat.Indexed) == 0)
+            {
+                return Image.IsAlphaPixelFormat(PictureIn.PixelFormat);
+            }
+            // Indexed pictures, such as GIF, keep their transparency in the palette.
+            foreach (Color Entry in PictureIn.Palette.Entries)
+            {
+                if (Entry.A < 255) return true;
+            }
+            return false;
         }
 
         /// <summary>
